When a list or the relaxation matrix in the relaxation data dialog is wrong, the user is not told where. The message for a bad value gives neither row nor column, and surplus rows or columns in the matrix are silently dropped on OK. The user can lose data without noticing, or must hunt through a grid of numbers. Every wrong count or value in the lists and the matrix, including uneven rows when transposing, should be reported with its position and selected in its box. Surplus matrix data should be refused, blank lines skipped, and tab-separated data accepted.

The dialog keeps its three data fields as plain text and turns them into numbers in buOK_Click. That is convenient for pasting, but the text is only as good as the feedback on it. At present each failure produces a message box and a return, and nothing more. The user is back in the dialog with the same text and no hint of where the problem sits.

The matrix is the worst case. The catch block around EmodulusRelax.ParseAndValidate shows ee.Message under the caption VariableHandler.Emodulus.Name. The loop knows both j and i at that moment, yet neither reaches the user. With one typing error in a grid of many ages and retardation times, every cell has to be read again.

The second weakness is quieter and more serious. The row check is lines.Count < m and the column check is strings.Count < n, so only a shortage is caught. A surplus passes, and the loops read just the first m lines and the first n entries. If the user adds an age to the matrix but forgets the count and the age list, the last row simply disappears when OK is pressed. The two lists already behave differently, since they compare with != and refuse a surplus. I want the matrix to be as strict as they are.

Take two ages and three retardation times, with a matrix whose first line is "30 20 10 5" and whose second is "28 18 9". Today the first line has four entries, 4 < 3 is false, and the 5 is dropped without a word. With the new check the counts differ, so the user reads "Rad 1: Antalet kolumner för stort", followed by "Väntat antal: 3, angivet antal: 4". The 5, at index 9 of the text, is then selected, and Relax is not touched.

Now let the first line be "30 20 x". Assuming ParseAndValidate throws on the x, as the catch expects, the user today sees only the text of that exception. With the change the same text is preceded by "Rad 1, kolumn 3: x", and the x at index 6 is selected, ready to be typed over. The exception text itself still comes from the variable, so whatever it explains about format or limits is kept.

To select an entry I need its position in the text box, and that is what the present splitting throws away. SplitLines and SplitDel hand back strings, and the Trim calls shift the indices further. Searching for the string afterwards would be wrong as soon as the same number occurs twice, which is normal in a relaxation matrix. So I scan the original text once and let each entry carry its start and end. SplitRows does this and returns rows of TextEntry objects.

The scanner also settles what counts as a separator. The delimiter passed to SplitDel today is a single space, so a row copied from a spreadsheet, with tabs between the cells, probably comes out as one entry. I treat space and tab alike within a row, and carriage return and line feed as row ends. I deliberately do not use Char.IsWhiteSpace, because that includes the non-breaking space, which some cultures use for grouping digits. Such a character stays inside the entry and is left to ParseAndValidate to judge.

A row is created only when its first entry is found, so blank lines never become rows. This removes a difference between the two consumers of the matrix text. Transpose drops lines that are exactly empty, but not lines holding only spaces, while OK drops none at all, so a blank line between two ages probably ends in a complaint about too few columns. Afterwards both read the text in the same way. It also means every row has at least one entry, which makes row[0] and the last entry safe to read when I describe a whole row as one piece of text.

For counts I use one helper, CheckCount, for the lists, the matrix rows, the columns within a row, and the transpose check. When there is too much, it selects from the first surplus entry to the last one. When there is too little, it places the caret after the last entry, which is where typing should go on, and in an empty box that is index 0. ParseEntry does the matching job for a single value. Both end in ShowError, which shows the message first and then focuses the box, because the selection should be in view once the message box has closed.

I considered simply adding row and column numbers to the existing messages and changing < to !=. That would be smaller, but it would leave the user counting columns in text whose numbers differ in width and so do not line up. Replacing the text boxes with a real grid control would be the other extreme. It would need new layout and would give up the free pasting that the text form allows, so I leave the form of the dialog alone.

The transpose button keeps its character. It still moves entries as strings without parsing them, still requires all rows to be as long as the first, and still leaves the text alone when they are not. What is new is that the message names the row that differs and the offending spot is selected or given the caret. For "1 2 3" above "4 5" it names row 2, says that 3 were expected and 2 given, and puts the caret after the 5. A box with no entries gives m equal to 0 and is cleared as before. Tab-separated input comes out separated by single spaces.

Row numbers count rows that hold data, not physical lines. That makes "Rad 3" the third age, which is how the user thinks of the matrix, and the selection resolves any doubt when blank lines are present. In the lists a line break separates entries just as a space does, so a pasted column works if the box accepts line breaks. Entries there are numbered from 1 as "Värde".

The existing Swedish phrases go through Xlator.X, presumably as lookup keys, so I keep them exactly, including the caption spelled "Ralaxationsmatris". The new phrases probably need entries in the translation data, and it remains to be checked what Xlator.X gives for a phrase it does not know. The two places that open this dialog set Relax and te_ini, one of them also the title, and neither is affected. The assignment to Relax still happens only after every check has passed.

A test of SplitRows should pin down that "1\t2\r\n\r\n 3  4" gives two rows of two entries, with the 3 starting at index 8, and that blank text gives no rows. For OK, it should fix that one extra row and one extra column are each refused with Relax unchanged, and that a matrix of exactly m rows and n columns with a trailing line break is accepted. That last case matters most, because it is the form in which the transpose button writes its result. For a bad value, SelectionStart and SelectionLength on the box should match that entry even when the same text appears earlier in the matrix.

@@ -5,7 +5,8 @@
  * standard retardation times or standard ages, and the ages are derived from te_ini. A third
  * button transposes the text grid in place without parsing it. buOK_Click validates the counts,
  * the lists, the factor and the matrix in that order, and commits everything to Relax only when
- * all of them pass.
+ * all of them pass. Entries are separated by spaces or tabs, and blank lines are skipped. A wrong
+ * count or value in a list or in the matrix is reported with its position and selected in its box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         /// standard ages.
         /// </summary>
         public double te_ini { get; set; }
+
+        /// <summary>
+        /// A piece of the text in a text box. End is the index just after its last character.
+        /// </summary>
+        private class TextEntry {
+            public string Text;
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
+        /// Splits the text into rows of entries and keeps the position of each entry. Blank lines
+        /// give no row, so every row has at least one entry.
+        /// </summary>
+        private static List<List<TextEntry>> SplitRows(string text) {
+            var rows = new List<List<TextEntry>>();
+            List<TextEntry> row = null;
+            for (int pos = 0; pos < text.Length; pos++) {
+                if (text[pos] == '\r' || text[pos] == '\n') {
+                    row = null;
+                } else if (text[pos] != ' ' && text[pos] != '\t') {
+                    int end = text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, pos);
+                    if (end < 0) end = text.Length;
+                    if (row == null) {
+                        row = new List<TextEntry>();
+                        rows.Add(row);
+                    }
+                    row.Add(new TextEntry { Text = text.Substring(pos, end - pos), Start = pos, End = end });
+                    pos = end - 1;
+                }
+            }
+            return rows;
+        }
 
         public DlgEditRelaxYC() {
             InitializeComponent();
@@ -138,47 +172,76 @@
 
         /// <summary>
         /// Transposes the text grid only. Entries are moved as strings and are not parsed, so
-        /// invalid numbers pass through unchanged. Lines that are exactly empty are dropped first.
-        /// With no lines left, m stays 0 and the box is cleared.
+        /// invalid numbers pass through unchanged. Blank lines are skipped. With no rows, m is 0
+        /// and the box is cleared.
         /// </summary>
         private void buRelaxTranspose_Click(object sender, RoutedEventArgs e) {
-            var lines = tbxRelaxData.Text.SplitLines();
-            for (int i = 0; i < lines.Count;) {
-                if (String.IsNullOrEmpty(lines[i])) {
-                    lines.RemoveAt(i);
-                } else {
-                    i++;
-                }
-            }
-            int m = 0;
-            List<string>[] strings = new List<string>[lines.Count];
-            for (int i = 0; i< lines.Count; i++) {
-                strings[i] = lines[i].Trim().SplitDel(" ");
-                if (i == 0) {
-                    m = strings[i].Count;
-                } else {
-                    // Every row must have the same entry count as the first row. Otherwise the
-                    // grid is not rectangular and the text is left untouched.
-                    if (strings[i].Count != m) {
-                        MessageBox.Show(Xlator.X("Antalet kolumner varierar mellan raderna"),
-                            Xlator.X("Transponera relaxationsmatris"), MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return;
-                    }
-                }
+            var rows = SplitRows(tbxRelaxData.Text);
+            int m = rows.Count > 0 ? rows[0].Count : 0;
+            for (int i = 1; i < rows.Count; i++) {
+                // Every row must have the same entry count as the first row. Otherwise the
+                // grid is not rectangular and the text is left untouched.
+                if (!CheckCount(tbxRelaxData, rows[i], m, String.Format(Xlator.X("Rad {0}"), i + 1) + ": " +
+                    Xlator.X("Antalet kolumner varierar mellan raderna"),
+                    Xlator.X("Transponera relaxationsmatris")))
+                    return;
             }
             StringBuilder sb = new StringBuilder();
             // Output row i is built from entry i of every input line, so an r-by-m grid becomes
             // m-by-r.
             for (int i = 0; i < m; i++) {
-                for (int j = 0; j < lines.Count; j++) {
+                for (int j = 0; j < rows.Count; j++) {
                     if (j > 0) sb.Append(" ");
-                    sb.Append(strings[j][i]);
+                    sb.Append(rows[j][i].Text);
                 }
                 sb.AppendLine();
             }
 
             this.tbxRelaxData.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the message and then selects the text from start to end in the box. When they are
+        /// equal, only the caret is placed.
+        /// </summary>
+        private static void ShowError(TextBox box, int start, int end, string message, string caption) {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            box.Focus();
+            box.Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Requires exactly the expected number of entries. Otherwise the surplus entries are
+        /// selected, or the caret is placed after the last entry when some are missing.
+        /// </summary>
+        private static bool CheckCount(TextBox box, List<TextEntry> entries, int expected,
+            string message, string caption) {
+            if (entries.Count == expected)
+                return true;
+            int end = entries.Count > 0 ? entries[entries.Count - 1].End : 0;
+            int start = entries.Count > expected ? entries[expected].Start : end;
+            ShowError(box, start, end, message + Environment.NewLine +
+                String.Format(Xlator.X("Väntat antal: {0}, angivet antal: {1}"), expected, entries.Count),
+                caption);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one entry. If that fails, the message starts with the position and the entry is
+        /// selected.
+        /// </summary>
+        private static bool ParseEntry(TextBox box, TextEntry entry, Func<string, double> parse,
+            string position, string caption, out double value) {
+            value = 0;
+            try {
+                value = parse(entry.Text.Trim());
+                return true;
+            }
+            catch (Exception ee) {
+                ShowError(box, entry.Start, entry.End,
+                    position + ": " + entry.Text + Environment.NewLine + ee.Message, caption);
+                return false;
+            }
         }
 
         private void buOK_Click(object sender, RoutedEventArgs e) {
@@ -191,22 +254,16 @@
                 ref n, VariableHandler.NumberOfRetardationTimes, tbxRetTimeCount))
                 return;
             double[] retTimes = new double[n];
-            var strings = tbxRetTime.Text.Trim().SplitDel(" ");
-            if (strings.Count != n) {
-                MessageBox.Show(Xlator.X("Antalet stämmer inte överens"),
-                Xlator.X("Retardationstider"), MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                return;
-            }
+            var entries = SplitRows(tbxRetTime.Text).SelectMany(row => row).ToList();
+            if (!CheckCount(tbxRetTime, entries, n, Xlator.X("Antalet stämmer inte överens"),
+                Xlator.X("Retardationstider")))
+                return;
             for (int i = 0; i < n; i++) {
-                try {
-                    retTimes[i] = VariableHandler.RetardationTime.ParseAndValidate(strings[i].Trim());
-                }
-                catch (Exception ee) {
-                    MessageBox.Show(ee.Message, VariableHandler.RetardationTime.Name, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                if (!ParseEntry(tbxRetTime, entries[i],
+                    s => VariableHandler.RetardationTime.ParseAndValidate(s),
+                    String.Format(Xlator.X("Värde {0}"), i + 1),
+                    VariableHandler.RetardationTime.Name, out retTimes[i]))
                     return;
-                }
             }
             int m = 0;
             // Ages follow the same pattern: the count is validated first, then the list must
@@ -215,22 +272,16 @@
                 ref m, VariableHandler.NumberOfAges, tbxAgesCount))
                 return;
             double[] ages = new double[m];
-            strings = tbxAges.Text.Trim().SplitDel(" ");
-            if (strings.Count != m) {
-                MessageBox.Show(Xlator.X("Antalet stämmer inte överens"),
-                Xlator.X("Åldrar"), MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                return;
-            }
+            entries = SplitRows(tbxAges.Text).SelectMany(row => row).ToList();
+            if (!CheckCount(tbxAges, entries, m, Xlator.X("Antalet stämmer inte överens"),
+                Xlator.X("Åldrar")))
+                return;
             for (int i = 0; i < m; i++) {
-                try {
-                    ages[i] = VariableHandler.Age.ParseAndValidate(strings[i].Trim());
-                }
-                catch (Exception ee) {
-                    MessageBox.Show(ee.Message, VariableHandler.Age.Name, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                if (!ParseEntry(tbxAges, entries[i],
+                    s => VariableHandler.Age.ParseAndValidate(s),
+                    String.Format(Xlator.X("Värde {0}"), i + 1),
+                    VariableHandler.Age.Name, out ages[i]))
                     return;
-                }
             }
             // Adjust factor
             double f = 0;
@@ -240,34 +291,25 @@
 
             // E-modulus at various retardation times
             double[,] relax = new double[m,n];
-            var lines = tbxRelaxData.Text.SplitLines();
-            // At least m lines are required. Lines beyond the first m are ignored. Empty lines are
-            // not removed here, unlike in the transpose step.
-            if (lines.Count < m) {
-                MessageBox.Show(Xlator.X("Antalet rader för litet"),
-                Xlator.X("Ralaxationsmatris"), MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                return;
-            }
+            var rows = SplitRows(tbxRelaxData.Text);
+            // Exactly m rows of n entries are required, so that no data is dropped without notice.
+            // For the row count, each row is treated as one piece of text.
+            entries = rows.ConvertAll(row => new TextEntry { Start = row[0].Start, End = row[row.Count - 1].End });
+            if (!CheckCount(tbxRelaxData, entries, m,
+                rows.Count < m ? Xlator.X("Antalet rader för litet") : Xlator.X("Antalet rader för stort"),
+                Xlator.X("Ralaxationsmatris")))
+                return;
             for (int j = 0; j < m; j++) {
-                strings = lines[j].Trim().SplitDel(" ");
-                // Each of the first m lines needs at least n entries. Extra entries are dropped,
-                // so a line of 10 values with n = 8 uses only the first 8.
-                if (strings.Count < n) {
-                    MessageBox.Show(Xlator.X("Antalet kolumner för litet"),
-                    Xlator.X("Ralaxationsmatris"), MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                if (!CheckCount(tbxRelaxData, rows[j], n, String.Format(Xlator.X("Rad {0}"), j + 1) + ": " +
+                    (rows[j].Count < n ? Xlator.X("Antalet kolumner för litet") : Xlator.X("Antalet kolumner för stort")),
+                    Xlator.X("Ralaxationsmatris")))
                     return;
-                }
                 for (int i = 0; i < n; i++) {
-                    try {
-                        relax[j, i] = VariableHandler.EmodulusRelax.ParseAndValidate(strings[i].Trim());
-                    }
-                    catch (Exception ee) {
-                        MessageBox.Show(ee.Message, VariableHandler.Emodulus.Name, MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
+                    if (!ParseEntry(tbxRelaxData, rows[j][i],
+                        s => VariableHandler.EmodulusRelax.ParseAndValidate(s),
+                        String.Format(Xlator.X("Rad {0}, kolumn {1}"), j + 1, i + 1),
+                        VariableHandler.Emodulus.Name, out relax[j, i]))
                         return;
-                    }
                 }
             }
             // Commits all fields together only after every parse has passed, so Relax is never
